The IL2CPP part of the build input has no way to say whether generated C++ should favour run-time speed or smaller code and shorter builds. The editor can request plenty of IL2CPP behaviour, such as debugging, deep profiling, full generic sharing and usym files, but not this basic trade-off, so the build program cannot honour it. The IL2CPP settings should carry this choice as a named, two-valued setting. A config that omits it must behave exactly as today. Projects that care more about build time or binary size than peak speed would then have a way to ask for that.

The IL2CPP settings class is a flat bag of public fields that the editor fills in and the build program reads. Il2CppConfig already has several switches: GenerateUsymFile, GcWBarrierValidation, GcIncremental, AllowDebugging, EnableDeepProfilingSupport and EnableFullGenericSharing. It also carries free-form strings such as CompilerFlags, LinkerFlags and ConfigurationName. None of these says which goal the generated code should serve. From what I know of the program, the reader turns EnableFullGenericSharing into a generics option and parses ConfigurationName into a build configuration. Nothing in the input data says "optimise for size" or "optimise for speed", so the build program has nowhere to take that choice from.

The cause is simply that the schema never grew this field. The file's own header says the classes hold settings with no logic and that any defaults must live in the readers. So the gap sits here: the editor cannot write a value the classes do not declare. The first step is to give the setting a home in Il2CppConfig.

I have to choose how to model it. One option is another bool next to the others, something like "optimise for size". The file already shows a better pattern for a choice between named modes: ScriptingBackend is an enum with implicit values. Its doc comment spells out that Mono is 0, so a config that leaves the backend out gets Mono by default. That is exactly the behaviour I want for a two-way choice. An enum also reads better in the JSON and in the reader than a negated bool, and it leaves room for a third mode later without another field.

I also considered reusing ConfigurationName or CompilerFlags. ConfigurationName is parsed with Enum.Parse into a build configuration by the reader, so overloading it would break that parse. Putting the choice into CompilerFlags would push the meaning of a high-level setting into raw compiler text that the build program would have to sniff back out. A typed field is the honest representation.

The new enum goes right after ScriptingBackend, since both are top-level choices the editor writes. It has two members, OptimizeSpeed first and OptimizeSize second, with no explicit values, just like ScriptingBackend. Member order is the whole point. OptimizeSpeed is 0, so default(Il2CppCodeGeneration) is OptimizeSpeed. Because no field in this file has an initializer, that 0 is what an omitted setting becomes. I will document this on the OptimizeSpeed member the same way the Mono member documents its own default, so nobody later reorders the members and silently flips the default for every existing config.

The field itself, CodeGeneration, goes at the end of Il2CppConfig after EnableFullGenericSharing. Its doc comment says two things. It stays OptimizeSpeed when the JSON leaves it out. It is a separate setting from EnableFullGenericSharing, and how the two combine is decided by the code that reads this class. That second point matters because smaller code and full generic sharing are related ideas. I do not want the data class to imply that setting one quietly sets the other. The data file stays free of logic, as its header promises.

The header comment lists how the non-root types are reached: StreamingAssetsFile, Services and GenerateNativePluginsForAssembliesSettings through PlayerBuildConfig, and Plugin through PluginsData. Once a new type exists, that list should also say that the code-generation enum is reached through Il2CppConfig. Otherwise the header becomes incomplete. The sentence about no field having an initializer is still true, because the new field has none, so that part stays.

Two example configs show the effect. Take an Il2CppConfig JSON with ConfigurationName "Release" and no code-generation key. Today it deserialises with every listed field set as before, and no such setting exists. After the change it deserialises the same way, and CodeGeneration is OptimizeSpeed because the enum's zero value is OptimizeSpeed. Any reader that treats OptimizeSpeed as "what we always did" sees no difference. Now take a JSON that contains a code-generation entry asking for OptimizeSize. Today that key has no field to land on and is probably dropped by the deserialiser. After the change CodeGeneration is OptimizeSize and the reader can act on it. Whether the editor writes the enum by name or by number depends on the serializer. It is probably the same convention already used for ScriptingBackend, which I still have to check in the writer.

Compatibility with existing callers is straightforward. Adding a field and a new top-level enum renames nothing and changes no existing field's type or default. Every current read, including Il2CppConfig.AdditionalArgs, ConfigurationName, CompilerFlags, AdditionalCppFiles, EnableDeepProfilingSupport and EnableFullGenericSharing, compiles and yields the same values. Configs written by an older editor keep working because the field falls back to the value that means today's behaviour. This is an additive schema change, not a change of stored format. The new name Il2CppCodeGeneration does not clash with anything in this namespace. The reader probably imports this namespace wholesale, so I should confirm it has no type of the same name from another using directive.

Making the build program act on the value is follow-up work in the reader. That work would map OptimizeSize onto whatever IL2CPP code-generation option the conversion settings expose, next to where EnableFullGenericSharing is already translated. The point of this step is that the input data can carry the choice at all, with a safe default.

A test should pin down three things. Deserialising an Il2CppConfig JSON without the key yields CodeGeneration == OptimizeSpeed. Deserialising one that names OptimizeSize yields OptimizeSize. The numeric value of OptimizeSpeed is 0, which guards against a reorder of the enum members changing the default for every existing project.

@@ -1,9 +1,9 @@
 /*
  * Holds one player build's settings as public fields with no logic, grouped into classes for the
  * player, IL2CPP, the linker and plugins. StreamingAssetsFile, Services and
- * GenerateNativePluginsForAssembliesSettings are reached through PlayerBuildConfig's fields, and
- * Plugin through PluginsData. No field has an initializer, so any defaults or checks must live in
- * the code that reads these classes.
+ * GenerateNativePluginsForAssembliesSettings are reached through PlayerBuildConfig's fields,
+ * Plugin through PluginsData, and the Il2CppCodeGeneration choice through Il2CppConfig. No field
+ * has an initializer, so any defaults or checks must live in the code that reads these classes.
  */
 namespace PlayerBuildProgramLibrary.Data
 {
@@ -17,6 +17,20 @@
         /// </summary>
         Mono,
         Il2Cpp,
+    }
+
+    public enum Il2CppCodeGeneration
+    {
+        /// <summary>
+        /// With no explicit values, OptimizeSpeed is 0 and OptimizeSize is 1, so a config that
+        /// leaves the setting out gets OptimizeSpeed, which is how builds generated code before
+        /// the setting existed. Keep this member first so that default does not change.
+        /// </summary>
+        OptimizeSpeed,
+        /// <summary>
+        /// Asks for smaller generated code and shorter builds, at some cost in run-time speed.
+        /// </summary>
+        OptimizeSize,
     }
 
     public class StreamingAssetsFile
@@ -89,6 +103,11 @@
         public bool AllowDebugging;
         public bool EnableDeepProfilingSupport;
         public bool EnableFullGenericSharing;
+        /// <summary>
+        /// Stays OptimizeSpeed when the JSON leaves it out. It is a separate setting from
+        /// EnableFullGenericSharing; how the two combine is up to the code that reads this class.
+        /// </summary>
+        public Il2CppCodeGeneration CodeGeneration;
     }
 
     public class LinkerConfig
